The file browser tests only exercise single files. Nothing checks that copying or cutting a folder carries its nested contents, or that deleting a folder removes what is inside it. Nothing checks that a repeated paste or drop gets the next free number instead of overwriting the earlier copy. Nothing checks that deleting or dropping a path that no longer exists is reported to the user and leaves the listing alone. These are the operations most likely to lose data silently. The suite should pin them down alongside the existing cases, without loosening any current check.

The test class drives the file browser view model against a temporary folder. `SetUpAsync` creates a folder with `sub`, `a.mp4`, `b.mkv` and `notes.docx`, then navigates into it. Every test owns the returned provider and disposes it with `await using`. The existing cases cover listing order, navigation, copy-then-paste and cut-then-paste of single files, deleting one file, dropping one external file, and refusing to paste a folder into itself.

Every one of those operations is exercised on a flat file, and only once. The paste test checks that a copy into the source folder is named "a (1).mp4". It never pastes a second time, so an implementation that always picks "(1)" would pass, even though it overwrites or fails on the second paste. The delete test removes `a.mp4` only. The drop test drops a name that is not yet taken. The failure test covers navigation to a missing folder and the "into itself" refusal, but not a delete or a drop whose source has vanished. That can easily happen in a file browser, where the disk changes behind the listing.

Folders are the biggest blind spot. The paste code probably has separate branches for files and directories, because copying a directory needs a recursive walk and moving one is a different call. The "into itself" checks show that folder paths already reach `PasteAsync`. Yet no test confirms that a copied folder arrives with its nested subfolders and files intact, or that a cut folder disappears from its source and keeps its contents at the destination. A shallow copy that only creates the top folder would pass the present suite.

I keep `SetUpAsync` unchanged. The paste test asserts that after the cut, `sub` lists exactly `["b.mkv"]`, and the failure test asserts that `sub` has no subdirectories. Seeding nested content in the shared setup would break both. Instead, each new case writes the extra files it needs right after setup. That keeps the existing expectations true and makes each new test readable on its own.

For the repeated paste, I extend the existing copy test right after the "a (1).mp4" assertion. The test pastes `a` again and expects "a (2).mp4" to appear in `Roots`, with the content "a" read back from disk. Under a correct implementation, the first paste gives "a (1).mp4" and the second gives "a (2).mp4". Under one that always targets "(1)", the second paste either throws or overwrites, and the new assertion catches it. The later half of that test navigates into `sub` and asserts only `b.mkv` is listed. It is unaffected, because the extra copy stays in the parent folder.

The folder case gets its own test. I write `inner.mp4` ("i") into `sub`, plus `deeper/deep.mkv` ("dd") beneath it. The test marks `sub` copied, navigates to a fresh folder from `TestSupport.NewFolder()`, and pastes. The destination listing should be exactly `["sub"]`, and both nested files should read back with their original contents, so a shallow or top-level-only copy fails. The source `deep.mkv` must still exist. Then the test marks `sub` cut, navigates to a second fresh folder, and pastes. The source directory must be gone and the deep file must be present at the new location. I use a second, empty target for the move on purpose. Moving into the first target would collide with the copy already there. That would test collision naming for folders, which is a separate question I do not want to tangle in here. Finally the test navigates back to the original folder and expects `["a.mp4", "b.mkv"]`. That proves the listing no longer carries the moved folder, and that `notes.docx` is still filtered.

The delete test gains a folder deletion. After the existing assertions, the listing is `["sub", "b.mkv", "dropped.mov"]`. The test writes `inner.mp4` into `sub` so the folder is not empty. A non-recursive delete would probably throw on a non-empty directory, and an empty folder would hide that. After `DeleteAsync` on `sub`, the directory must be gone from disk and the listing must be exactly `["b.mkv", "dropped.mov"]`. The test then drops `dropped.mov` a second time from the same outside folder. It expects a "dropped (1).mov" entry, and the already-present `dropped.mov` must still exist. I assert with `Contains` rather than the full sequence. The relative order of "dropped (1).mov" and "dropped.mov" depends on the string comparison the view model probably uses, and that is not what this case is about.

For missing paths I add a separate test rather than growing the existing failure test. That test already ends with an exact count of three "into itself" errors, and mixing other failures in would blur what it measures. The new test reads the notification and log services the same way as before. It records `notifications.Items.Count()` and the number of error-role log messages. Then it deletes a `gone.mp4` that was never created and drops a `gone.mov` from an empty fresh folder. The listing must still be `["sub", "a.mp4", "b.mkv"]`, `notes.docx` must still be on disk, and each counter must have grown by exactly two.

Exactly two mirrors the convention the existing failure test sets up, where three refusals give three error log entries. It also catches a failure that is swallowed silently, and one that is reported twice. I use LINQ's `Count()` on `Items` because the file only ever enumerates it through `Contains`. The extension method works whether it is a list or a plain enumerable.

Some inputs I leave alone. Going up from a drive root, and double-clicking a media file, depend on behaviour the current tests give no hint of, so I would only be guessing at expectations. Folder-name collisions on paste are in the same position. None of these new cases loosens an existing check. Every current assertion stays in place, and the extended tests only add new lines after existing assertions.

The class header comment describes what the tests cover, and it becomes incomplete. I update it to mention whole-folder copy and move, numbering of repeated names for paste and drop, folder deletion, and missing-path failures. It also needs to say that some tests seed extra content themselves instead of relying on the shared setup.

Temporary folders from `TestSupport.NewFolder()` come from the same helper the existing drop test uses. That test writes into the result straight away, so it probably creates the directory. Navigating into one should therefore succeed rather than trip the missing-folder path.

@@ -1,9 +1,12 @@
 /*
  * Drives FileBrowserViewModel against a temporary folder. SetUpAsync fills that folder with a
  * subfolder, two media files and a .docx, then navigates into it. The tests cover listing and
- * navigation, copy or cut followed by paste, deletion and external drops. They also cover
- * failures, which must leave the folder unchanged while reaching the notification and log
- * services. Each test owns the provider SetUpAsync returns and disposes it.
+ * navigation, copy or cut followed by paste of files and of whole folders with nested contents,
+ * numbering of repeated names on paste and drop, deletion of files and folders and external
+ * drops. They also cover failures, including deleting or dropping paths that do not exist, which
+ * must leave the folder unchanged while reaching the notification and log services. Tests that
+ * need extra content write it themselves after SetUpAsync. Each test owns the provider
+ * SetUpAsync returns and disposes it.
  */
 using AiVideoCutty.Services.Interfaces;
 using AiVideoCutty.ViewModels;
@@ -60,6 +63,10 @@
         await vm.PasteAsync([a]);
         Assert.True(File.Exists(a));
         Assert.Contains(vm.Roots, n => n.Name == "a (1).mp4");
+        // A second paste must not overwrite the first copy; it takes the next free number.
+        await vm.PasteAsync([a]);
+        Assert.Contains(vm.Roots, n => n.Name == "a (2).mp4");
+        Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a (2).mp4")));
 
         vm.MarkCut([b]);
         // Double-clicking a folder enters it, and paste targets the current folder.
@@ -69,6 +76,38 @@
         Assert.True(File.Exists(Path.Combine(dir, "sub", "b.mkv")));
         // After navigating into sub, the listing shows only sub's contents.
         Assert.Equal(["b.mkv"], vm.Roots.Select(n => n.Name));
+    }
+
+    [AvaloniaFact]
+    public async Task Paste_copies_and_moves_whole_folders_with_their_contents()
+    {
+        var (vm, sp, dir) = await SetUpAsync();
+        await using var _ = sp;
+        var sub = Path.Combine(dir, "sub");
+        File.WriteAllText(Path.Combine(sub, "inner.mp4"), "i");
+        Directory.CreateDirectory(Path.Combine(sub, "deeper"));
+        File.WriteAllText(Path.Combine(sub, "deeper", "deep.mkv"), "dd");
+
+        // Copying a folder carries every nested folder and file and leaves the source in place.
+        var copyTarget = TestSupport.NewFolder();
+        vm.MarkCopied([sub]);
+        vm.NavigateToCommand.Execute(copyTarget);
+        await vm.PasteAsync([sub]);
+        Assert.Equal(["sub"], vm.Roots.Select(n => n.Name));
+        Assert.Equal("i", File.ReadAllText(Path.Combine(copyTarget, "sub", "inner.mp4")));
+        Assert.Equal("dd", File.ReadAllText(Path.Combine(copyTarget, "sub", "deeper", "deep.mkv")));
+        Assert.True(File.Exists(Path.Combine(sub, "deeper", "deep.mkv")));
+
+        // Cutting a folder moves it with its contents; it is gone from where it was.
+        var moveTarget = TestSupport.NewFolder();
+        vm.MarkCut([sub]);
+        vm.NavigateToCommand.Execute(moveTarget);
+        await vm.PasteAsync([sub]);
+        Assert.False(Directory.Exists(sub));
+        Assert.Equal("dd", File.ReadAllText(Path.Combine(moveTarget, "sub", "deeper", "deep.mkv")));
+
+        vm.NavigateToCommand.Execute(dir);
+        Assert.Equal(["a.mp4", "b.mkv"], vm.Roots.Select(n => n.Name));
     }
 
     [AvaloniaFact]
@@ -85,6 +124,17 @@
         Assert.Equal(["sub", "b.mkv", "dropped.mov"], vm.Roots.Select(n => n.Name));
         // A dropped external file is copied in; the source stays where it was.
         Assert.True(File.Exists(Path.Combine(outside, "dropped.mov")));
+
+        // Deleting a folder that still holds files removes it together with its contents.
+        File.WriteAllText(Path.Combine(dir, "sub", "inner.mp4"), "i");
+        await vm.DeleteAsync([Path.Combine(dir, "sub")]);
+        Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
+        Assert.Equal(["b.mkv", "dropped.mov"], vm.Roots.Select(n => n.Name));
+
+        // Dropping a name that is already taken keeps both files and numbers the new one.
+        await vm.DropExternalFilesAsync([Path.Combine(outside, "dropped.mov")]);
+        Assert.Contains(vm.Roots, n => n.Name == "dropped (1).mov");
+        Assert.True(File.Exists(Path.Combine(dir, "dropped.mov")));
     }
 
     [AvaloniaFact]
@@ -117,4 +167,24 @@
         Assert.Empty(Directory.GetDirectories(Path.Combine(dir, "sub")));
         Assert.Equal(3, log.Messages.Count(m => m.Role == "error" && m.Content.Contains("into itself")));
     }
+
+    [AvaloniaFact]
+    public async Task Deleting_or_dropping_missing_paths_is_reported_and_changes_nothing()
+    {
+        var (vm, sp, dir) = await SetUpAsync();
+        await using var _ = sp;
+        var notifications = sp.GetRequiredService<INotificationService>();
+        var log = sp.GetRequiredService<ILogService>();
+        var notificationsBefore = notifications.Items.Count();
+        var errorsBefore = log.Messages.Count(m => m.Role == "error");
+
+        // Each missing path is one failure: one notification and one error in the log.
+        await vm.DeleteAsync([Path.Combine(dir, "gone.mp4")]);
+        await vm.DropExternalFilesAsync([Path.Combine(TestSupport.NewFolder(), "gone.mov")]);
+
+        Assert.Equal(["sub", "a.mp4", "b.mkv"], vm.Roots.Select(n => n.Name));
+        Assert.True(File.Exists(Path.Combine(dir, "notes.docx")));
+        Assert.Equal(notificationsBefore + 2, notifications.Items.Count());
+        Assert.Equal(errorsBefore + 2, log.Messages.Count(m => m.Role == "error"));
+    }
 }
